The display move handshake loses requests when two processes touch it at the same moment. A process claiming or completing a move can write its state over a newer request that another process has just placed, and that newer move never happens. A newer request should always survive an older one's claim or outcome, whichever process writes, with results for callers otherwise unchanged.

Claiming and completing a move are both a read, a decision and then a write. Within one process the static Gate makes those steps a unit, but Gate is an ordinary object, so it means nothing to another process. The comment above it says that coordination between processes rests on the file replacement in Save. Replacement guarantees that a reader sees a whole request; it does not guarantee that the request a writer has just read is still the one it is about to replace. That gap is the bug.

Take a store in the UI process completing request "a1" with success. Under the present lines Read returns "a1", the id check passes, and before the write lands another process saves "b2" as pending. The first process then writes "a1" with state "ready", and "b2" is gone even though its caller was handed a valid request. The comment in Complete promises the opposite, that an outcome is dropped rather than written over a newer request. With the steps held as one unit across processes, only two orders remain: "b2" arrives afterwards and stays pending, or it arrives first, Read gives "b2", and Complete returns false. Begin has the same window between its pending check and the write of "applying".

Checking the id again just before writing would only narrow the window, so I want real exclusion. A lock file in the root is possible, but it needs polling, a timeout and another file beside the data. A named Mutex waits properly and leaves nothing behind. Its name has to depend on the root, because separate roots are separate handshakes, and it has to be the same however a process spells the path. I therefore take the full path, trim a trailing separator, upper-case it and hash it, which also keeps backslashes out of the name. The name carries no global prefix, so it covers one Windows session; the processes involved move windows on the same desktop, so they probably share one.

Request only writes, yet it has to take a turn too, otherwise it could still slip in between another process's read and write. I keep Gate around the mutex, so threads sharing a process behave as they do today. If a process dies while holding its turn, the next waiter gets AbandonedMutexException but does own the mutex. Since the file is replaced whole, it holds either the earlier or the later request, and carrying on is safe. A Mutex must be released by the thread that took it, which holds here because each method is synchronous and disposes the turn before leaving the lock.

The program calls Request and Complete on a store for the data root and TakeOnOpen with a process id, and uses only what TakeOnOpen returns; signatures and results stay as they are, apart from a possible short wait. A test inside one process cannot expose the race, because Gate already serialises its threads. It should start a helper process that places requests while the first claims and completes its own, and pin that the last request placed is never replaced by an older id. The plain sequence of Request, Begin and Complete on one thread must still return true.

@@ -104,9 +104,37 @@
 {
     /// <summary>
     /// The lock is static, so all stores in one process share it, even stores with different roots.
-    /// Coordination between processes relies on the file replacement in Save.
+    /// It does not reach other processes; the Turn taken inside it does.
     /// </summary>
     static readonly object Gate = new();
+
+    /// <summary>One process's turn to read and replace the request file of a root.</summary>
+    sealed class Turn : IDisposable
+    {
+        readonly Mutex mutex;
+
+        public Turn(string root)
+        {
+            // Every process must derive the same name for the same folder, however its path is
+            // spelled. The hash keeps path separators out of the name.
+            string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)).ToUpperInvariant();
+            mutex = new Mutex(false, "LorroVel.DisplayMove." + Convert.ToHexString(
+                System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(folder))));
+            try { mutex.WaitOne(); }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died during its turn. The mutex is ours now, and the file is
+                // only ever replaced whole, so it still holds a complete request.
+            }
+        }
+
+        public void Dispose()
+        {
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+    }
+
     string FilePath => Path.Combine(root, "display-move.json");
     /// <summary>Creates one pending request and invalidates every older request.</summary>
     public CartridgeDisplayMove Request(CartridgeProcessIdentity process,
@@ -115,6 +143,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(displayId);
         lock (Gate)
         {
+            using var turn = new Turn(root);
             // The single shared file holds only one request, so saving a new id replaces any older
             // request. A Complete for the older request then returns false.
             var request = new CartridgeDisplayMove(Guid.NewGuid().ToString("N"), process,
@@ -137,6 +166,7 @@
     {
         lock (Gate)
         {
+            using var turn = new Turn(root);
             var request = Read();
             // A request is claimed only once and only by the exact process identity it names.
             // Setting the state to "applying" stops a second Begin from claiming it again.
@@ -151,6 +181,7 @@
     {
         lock (Gate)
         {
+            using var turn = new Turn(root);
             // If a newer request has replaced the file, this outcome is dropped rather than
             // written over the newer request.
             if (Read()?.Id != request.Id) return false;
